Converting a terminal connection to PuTTY can leave it half converted. If the requested target type is not SSH1, SSH2, Telnet or raw TCP, the connection is still turned into a PuTTY one, keeps the sub-mode number it had as a terminal, and is saved and reported as a success. If the save fails, the connection in memory stays a PuTTY connection with empty terminal settings, though nothing was stored.

Conversion should be all or nothing. An unsupported target should leave the connection untouched and report status None, and a failed conversion should leave it as it was, with the exception still reaching the caller.

Execute changes the connection first and asks questions later. It assigns Putty from the converted terminal settings, replaces Terminal with a new empty TerminalConnection and sets ConnectionType to Putty, and only then looks at which target type the parameter asks for. By the time the switch runs, the object is already a PuTTY connection, whatever the switch decides.

The switch has four cases and no default, and the comment above it says so plainly: any other value leaves SubMode as it was. That sounds harmless but is not, because the old number was chosen for a terminal connection, and under ConnectionType.Putty it is read as a PuttyRebexSubMode. The method then carries on to SaveConnection and sets Success. Probably the selection dialog only ever offers the four types, so this path is rare, but the parameter is an ordinary object and the outcome is a wrong connection stored with a success status.

The second weakness is the save. SaveConnection sits after all the assignments, and the existing comment says that an exception from it propagates. Nothing puts the object back on the way out. The caller then holds a connection that says Putty and has blank terminal settings, while the data source presumably still has the terminal version. Anything that later uses or saves the same object would work from the unsaved state, and a second attempt would probably not even treat it as a terminal connection any more.

Both problems have the same cause: changes are made to the connection before it is certain that they can be completed. So I treat them as one fix. I settle the sub-mode into a local first, with a default case that returns the result while the connection is still untouched. After that I build the PuTTY settings into a local, remember the four values about to be overwritten, and do the assignments together with the save inside an inner try.

Take a connection with SubMode 7 and a parameter holding a value outside the enum's four cases, say 99 cast to BatchActionPuttyRebexConnectionType. At present it ends with ConnectionType Putty, SubMode still 7, an empty Terminal, a save and status Success. With the new order the default case returns before any assignment, so ConnectionType, SubMode, Terminal and Putty all keep their values, nothing is saved, and the status stays None, as it was set at the start of the method.

Now take a connection with SubMode 7, target Ssh2, and a save that throws. At present the caller gets the exception and an object with ConnectionType Putty, the SubMode of PuttyRebexSubMode.Ssh2 and blank terminal settings. With the inner catch the caller gets the same exception, because it is rethrown with a bare throw, but the object is back to its terminal ConnectionType, SubMode 7 and the very Terminal instance it came with. When the save goes through, the four assigned values are the same as today.

For the unsupported target I considered throwing an argument exception instead. The method already has a convention for a parameter it cannot use, though: it returns with status None and leaves the connection alone. An unknown target type is the same kind of problem, and following that rule means one odd value does not break off a run over many connections. Falling back to SSH2 would be worse, since it would guess a protocol that nobody picked.

For the failed save, the alternative is to convert a copy and swap it in after the save. That needs a reliable way to copy a connection, and SaveConnection may well depend on receiving the same instance that the rest of the program holds. Remembering four values and writing them back keeps the instance identity and touches only what this method itself changes. I restore them in the order in which they are assigned, with SubMode after ConnectionType, in case setting the type has an effect on the sub-mode.

Building the PuTTY settings before the inner try covers one more case: if ToPuttyConnection throws, no property of the connection has been assigned yet, so there is nothing to restore. This rests on ToPuttyConnection only reading the terminal settings it is given, which is probably true but should be checked. The settings still have to be built from connection.Terminal before it is replaced, so I keep that remark next to the call.

Batch handling does not need to change. The outer finally still closes the batch, including on the new return from inside the switch and when the inner catch rethrows. I do not try to undo anything if closing the batch itself fails: the save has returned by then, and I cannot tell from here whether the data was stored, so restoring the old values could be just as wrong. Several comments do need to follow, namely the header, the remark about a single early return, the one about the missing default and the one about the save's exception.

Tests should pin down three things. An unlisted target gives status None, no save and four unchanged properties. A throwing save gives the same exception, the original Terminal and Putty references and the original ConnectionType and SubMode, with the batch closed. Each of the four listed targets still gives its matching sub-mode, an empty Terminal and status Success. The throwing case needs a data source that can be made to fail, which may take some setup since the managers are reached through static members.

@@ -1,9 +1,10 @@
 /*
  * Converts each selected connection of a terminal type into a PuTTY connection. Setup asks once
  * for the target type (SSH1, SSH2, Telnet or raw TCP) and returns it as the shared parameter, or
- * null when the dialog is canceled. Execute then runs per connection: it copies the terminal
- * settings into PuTTY settings, picks the sub-mode from the parameter, and saves inside a
- * data-source batch. The view is refreshed after every converted connection.
+ * null when the dialog is canceled. Execute then runs per connection: it picks the sub-mode from
+ * the parameter, copies the terminal settings into PuTTY settings, and saves inside a data-source
+ * batch. A connection whose target type is not one of the four, or whose conversion fails, keeps
+ * its terminal settings. The view is refreshed after every converted connection.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -37,7 +38,7 @@
 			result.Status = BatchActionResultStatus.None;
 
 			// BeginBatch is paired with EndBatch in the finally block, so the batch is closed even
-			// on the early return or when the save throws.
+			// on an early return or when the conversion or the save throws.
 			ConnectionManager.DataSource.BeginBatch();
             try
             {
@@ -48,34 +49,60 @@
 		            return result;
 	            }
 				
-				// The PuTTY settings must be built from connection.Terminal before the next line
-				// replaces it with empty terminal settings.
-				connection.Putty = DaldevelTerminalManager.ToPuttyConnection(connection.Terminal);
-				connection.Terminal = new TerminalConnection();
-				connection.ConnectionType = ConnectionType.Putty;
+				// The sub-mode is settled first, while the connection is still untouched.
+				int subMode;
 				
-				// There is no default case, so a value outside the four listed leaves SubMode as
-				// it was.
 				switch (parameter.ConnectionType)
 				{
 					case BatchActionPuttyRebexConnectionType.Ssh1:
-						connection.SubMode = (int)PuttyRebexSubMode.Ssh1;
+						subMode = (int)PuttyRebexSubMode.Ssh1;
 						break;
 					case BatchActionPuttyRebexConnectionType.Ssh2:
-						connection.SubMode = (int)PuttyRebexSubMode.Ssh2;
+						subMode = (int)PuttyRebexSubMode.Ssh2;
 						break;
 					case BatchActionPuttyRebexConnectionType.Telnet:
-						connection.SubMode = (int)PuttyRebexSubMode.Telnet;
+						subMode = (int)PuttyRebexSubMode.Telnet;
 						break;
 					case BatchActionPuttyRebexConnectionType.RawTcp:
-						connection.SubMode = (int)PuttyRebexSubMode.RawTcp;
+						subMode = (int)PuttyRebexSubMode.RawTcp;
 						break;
+					default:
+						// The old sub-mode number means nothing for PuTTY, so an unsupported
+						// target is treated like a missing parameter.
+						return result;
 				}
 
-				ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection, null, ConnectionDataSourceDestination.Selected, true);
+				// The PuTTY settings must be built from connection.Terminal before it is replaced
+				// with empty terminal settings.
+				var putty = DaldevelTerminalManager.ToPuttyConnection(connection.Terminal);
+
+				var previousPutty = connection.Putty;
+				var previousTerminal = connection.Terminal;
+				var previousConnectionType = connection.ConnectionType;
+				var previousSubMode = connection.SubMode;
+
+				try
+				{
+					connection.Putty = putty;
+					connection.Terminal = new TerminalConnection();
+					connection.ConnectionType = ConnectionType.Putty;
+					connection.SubMode = subMode;
+
+					ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection, null, ConnectionDataSourceDestination.Selected, true);
+				}
+				catch
+				{
+					// Nothing was saved, so the connection in memory gets its terminal settings
+					// back instead of staying half converted.
+					connection.Putty = previousPutty;
+					connection.Terminal = previousTerminal;
+					connection.ConnectionType = previousConnectionType;
+					connection.SubMode = previousSubMode;
+					throw;
+				}
 
 				// Success is set only after the save returns; an exception from the save
-				// propagates once EndBatch has run.
+				// propagates once the connection is restored and EndBatch has run.
 				result.Status = BatchActionResultStatus.Success;
 			}
 			finally
